Every playing scene is laid out the same way. Level five has exactly what level one has: the exit in the same spot, 25 coins at the same spacing, the same box positions, one worm, one enemy, one thorn and one platform. The only differences between levels are boxes versus flags and which progress component the player gets. Moving through the map never makes a level longer or harder.

Each level should have its own layout, growing in length, coins, foes and platforms from one level to the next. Level one must stay exactly as it is today.

Today `Level(string name)` reads the scene name for only two decisions. The first is `boxes`, which is true for level one and level two and picks `BoxView` over `FlagView`. The second is whether the player gets `PlayerPref1` or `PlayerPref2`. Everything placed in the world uses literal numbers. The ground is centred at 50 and is 130 wide. There is one platform at x 0. Coins are `"Coin" + i` for i from 1 to 25 at `5f + 2f * i`. The four boxes sit at `10f + 20f * i`, the exit at 100, the worm at 15, the enemy at 25 and the thorn at 35. So `LevelFivePlayingScene` comes out identical to `LevelOnePlayingScene` apart from its flags and its progress component.

The cause is simple: the layout is written inline rather than looked up per scene. The fix that fits the file is to describe each playing scene's layout as data and have `Level` read from it. Scattering more `name == ...` checks through the method would not work well. Those checks already show how awkward that gets with just two conditions.

I will add a small private class next to `platformLayer`. It holds the exit position, the coin count, the gap between coins, the four box positions, and arrays of x positions for platforms, worms, enemies and thorns. A static dictionary keyed by scene name holds one entry for each of the five playing scenes in `buildOrder`. The level-one entry also stands alone as a static field, `firstLevel`, so it can serve as the fallback. It is declared above the dictionary, so static initialisation fills it in before the dictionary refers to it. The dictionary needs `System.Collections.Generic`, so that import comes in too.

The level-one entry must reproduce today's numbers exactly: exit 100, 25 coins with a gap of 2, boxes at 10, 30, 50 and 70, one platform at 0, a worm at 15, an enemy at 25 and a thorn at 35. Level one is the scene most likely to be checked in detail, so it must not move.

The ground is derived from the exit, not stored. Today's 50 and 130 are exactly `exit / 2` and `exit + 30` for an exit at 100, so level one is unchanged. Deriving it this way also means a longer level always gets ground under its exit. The ground then runs from 15 behind the start to 15 past the exit, just as it does now.

The later levels grow steadily. Level two has its exit at 120, 30 coins and two of each foe and platform. Level three has its exit at 140, 35 coins with a gap of 2.5 and three of each. Level four has its exit at 160, 40 coins and four of each. Level five has its exit at 180, 45 coins with a gap of 3 and five of each. I check each table so that the last coin, every foe and every box land before the exit. Level five's last coin, for example, is at 5 plus 3 times 45, which is 140, well short of 180.

Boxes stay at exactly four per level. Their tags are `"Box"`, `"Box2"`, `"Box4"` and `"Box6"`, and the box views probably look objects up by those tags. Changing the count would break that pairing, so only the positions vary, through `layout.boxes[i]`. The key at 3 and the diamond at 5 stay where they are in every level. They are the first things the player meets, and nothing suggests they should move.

Naming of repeated objects matters. Other code may find the worm or the platform by name. So the first of each kind keeps its plain name, and later ones are numbered from 2: Worm, Worm2, Worm3. A tiny helper, `Nth`, builds those names. I put it beside `Item<T>` with the other layout helpers. That way "Worm" and "Enemy" still exist in every level, and level one holds exactly the objects it holds today. Tags stay `"Worm"`, `"Enemy"`, `"thron"` and `"Ground"` for every copy, so collision handling keyed on tags treats the extra foes like the first ones.

Each worm still gets `WormMovement` and a `Rigidbody2D`, each enemy a `Rigidbody2D`, and each thorn only its collider. The loops keep today's heights and sizes, so every copy behaves like the original.

Some scene might start with "Level" and still not be in the table, for example a scene a test sets up under another name. In that case `Level` falls back to `firstLevel` through `TryGetValue`. That scene then gets today's layout rather than a crash, so anything that works now keeps working.

Take `LevelThreePlayingScene` as an example. Today it has the exit at 100, ground at 50 with width 130, 25 coins from 7 to 55, and one each of worm, enemy, thorn and platform. With the table, its exit is at 140 and its ground is centred at 70 with width 170, covering -15 to 155. It has 35 coins from 7.5 to 92.5 and boxes at 15, 45, 75 and 105. It has platforms named Platform, Platform2 and Platform3 at 0, 40 and 80, and three worms, three enemies and three thorns. For `LevelOnePlayingScene`, the present code and the table both give the exit at 100, ground at 50 with width 130, and coins from 7 to 55.

A caller would notice a few things in the later levels. Coin counts grow, so the highest coin name goes up to Coin45. The exit moves further right, and there are extra numbered foes and platforms. The flag and panel wiring, the HUD and the arrows are untouched, because the change touches only the world objects placed between the ground and the thorn.

A test should pin down three things. First, level one still has exactly Coin1 to Coin25, an Exit at x 100 and a single Worm. Second, level five has an Exit at 180, a Coin45 and no Coin46, and objects named Worm through Worm5. Third, every level still has Box1 to Box4 carrying the four original tags.

@@ -4,6 +4,7 @@
  * placeholder: a sprite is just a named sprite.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,88 @@
     public static readonly string[] buildOrder = { "SampleScene", "MapScene", "LevelOnePlayingScene", "LevelTwoPlayingScene", "ChallengeOneScene", "LevelThreePlayingScene", "LevelFourPlayingScene", "ChallengeTwoScene", "LevelFivePlayingScene", "ChallengeThreeScene", "CastleScene", "WinScene" };
     static readonly string[] ordinals = { "One", "Two", "Three", "Four" };
     const int platformLayer = 8;
+
+    // Where one playing scene puts its exit, coins, boxes, platforms and foes, so that each level plays differently.
+    class LevelLayout
+    {
+        public float exit;
+        public int coins;
+        public float coinGap;
+        public float[] boxes;
+        public float[] platforms;
+        public float[] worms;
+        public float[] enemies;
+        public float[] thorns;
+    }
+
+    static readonly LevelLayout firstLevel = new LevelLayout
+    {
+        exit = 100f,
+        coins = 25,
+        coinGap = 2f,
+        boxes = new[] { 10f, 30f, 50f, 70f },
+        platforms = new[] { 0f },
+        worms = new[] { 15f },
+        enemies = new[] { 25f },
+        thorns = new[] { 35f }
+    };
+
+    static readonly Dictionary<string, LevelLayout> levels = new Dictionary<string, LevelLayout>
+    {
+        { "LevelOnePlayingScene", firstLevel },
+        {
+            "LevelTwoPlayingScene", new LevelLayout
+            {
+                exit = 120f,
+                coins = 30,
+                coinGap = 2f,
+                boxes = new[] { 12f, 36f, 60f, 84f },
+                platforms = new[] { 0f, 40f },
+                worms = new[] { 15f, 55f },
+                enemies = new[] { 25f, 75f },
+                thorns = new[] { 35f, 95f }
+            }
+        },
+        {
+            "LevelThreePlayingScene", new LevelLayout
+            {
+                exit = 140f,
+                coins = 35,
+                coinGap = 2.5f,
+                boxes = new[] { 15f, 45f, 75f, 105f },
+                platforms = new[] { 0f, 40f, 80f },
+                worms = new[] { 15f, 55f, 100f },
+                enemies = new[] { 25f, 75f, 120f },
+                thorns = new[] { 35f, 95f, 130f }
+            }
+        },
+        {
+            "LevelFourPlayingScene", new LevelLayout
+            {
+                exit = 160f,
+                coins = 40,
+                coinGap = 2.5f,
+                boxes = new[] { 15f, 50f, 85f, 120f },
+                platforms = new[] { 0f, 40f, 80f, 120f },
+                worms = new[] { 15f, 55f, 100f, 140f },
+                enemies = new[] { 25f, 75f, 120f, 150f },
+                thorns = new[] { 35f, 65f, 95f, 130f }
+            }
+        },
+        {
+            "LevelFivePlayingScene", new LevelLayout
+            {
+                exit = 180f,
+                coins = 45,
+                coinGap = 3f,
+                boxes = new[] { 20f, 60f, 100f, 140f },
+                platforms = new[] { 0f, 40f, 80f, 120f, 160f },
+                worms = new[] { 15f, 55f, 100f, 140f, 165f },
+                enemies = new[] { 25f, 75f, 120f, 150f, 170f },
+                thorns = new[] { 35f, 65f, 95f, 130f, 155f }
+            }
+        }
+    };
 
     public static void Lay(Scene scene, LoadSceneMode mode)
     {
@@ -66,6 +149,11 @@
     static void Level(string name)
     {
         bool boxes = name == "LevelOnePlayingScene" || name == "LevelTwoPlayingScene";
+        LevelLayout layout;
+        if (!levels.TryGetValue(name, out layout))
+        {
+            layout = firstLevel;
+        }
         LayerMask platforms = new LayerMask { value = 1 << platformLayer };
         AudioSource music = New("Music").AddComponent<AudioSource>();
         New("AudioCoin").AddComponent<AudioSource>();
@@ -90,25 +178,37 @@
             player.AddComponent<PlayerPref2>();
         }
 
-        Solid("Ground", "Ground", 50f, -1.5f, 130f, 1f, platformLayer);
-        Solid("Platform", "Ground", 0f, 2f, 4f, 0.5f, platformLayer);
+        Solid("Ground", "Ground", layout.exit / 2f, -1.5f, layout.exit + 30f, 1f, platformLayer);
+        for (int i = 0; i < layout.platforms.Length; i++)
+        {
+            Solid(Nth("Platform", i), "Ground", layout.platforms[i], 2f, 4f, 0.5f, platformLayer);
+        }
         Item<KeyCollectable>("Key", 3f);
         Item<DiamondCollectable>("Diamond", 5f);
-        for (int i = 1; i <= 25; i++)
-        {
-            Item<CoinCollectable>("Coin" + i, 5f + 2f * i);
+        for (int i = 1; i <= layout.coins; i++)
+        {
+            Item<CoinCollectable>("Coin" + i, 5f + layout.coinGap * i);
         }
         string[] boxTags = { "Box", "Box2", "Box4", "Box6" };
         for (int i = 0; i < 4; i++)
         {
-            Solid("Box" + (i + 1), boxTags[i], 10f + 20f * i, 2f, 1f, 1f, platformLayer);
-        }
-        Solid("Exit", "Exit", 100f, 0f, 1f, 2f, 0);
-        GameObject worm = Solid("Worm", "Worm", 15f, -0.75f, 1f, 0.5f, 0).gameObject;
-        worm.AddComponent<WormMovement>();
-        worm.AddComponent<Rigidbody2D>();
-        Solid("Enemy", "Enemy", 25f, -0.5f, 1f, 1f, 0).gameObject.AddComponent<Rigidbody2D>();
-        Solid("Thorn", "thron", 35f, -0.75f, 1f, 0.5f, 0);
+            Solid("Box" + (i + 1), boxTags[i], layout.boxes[i], 2f, 1f, 1f, platformLayer);
+        }
+        Solid("Exit", "Exit", layout.exit, 0f, 1f, 2f, 0);
+        for (int i = 0; i < layout.worms.Length; i++)
+        {
+            GameObject worm = Solid(Nth("Worm", i), "Worm", layout.worms[i], -0.75f, 1f, 0.5f, 0).gameObject;
+            worm.AddComponent<WormMovement>();
+            worm.AddComponent<Rigidbody2D>();
+        }
+        for (int i = 0; i < layout.enemies.Length; i++)
+        {
+            Solid(Nth("Enemy", i), "Enemy", layout.enemies[i], -0.5f, 1f, 1f, 0).gameObject.AddComponent<Rigidbody2D>();
+        }
+        for (int i = 0; i < layout.thorns.Length; i++)
+        {
+            Solid(Nth("Thorn", i), "thron", layout.thorns[i], -0.75f, 1f, 0.5f, 0);
+        }
         if (!boxes)
         {
             string[] colours = { "yellow", "blue", "green", "red" };
@@ -272,6 +372,12 @@
         return box;
     }
 
+    // The first of a kind keeps its plain name, the rest are numbered from 2: Worm, Worm2, Worm3.
+    static string Nth(string name, int index)
+    {
+        return index == 0 ? name : name + (index + 1);
+    }
+
     static void Item<T>(string name, float x) where T : Collectable, new()
     {
         BoxCollider2D item = Solid(name, "Collectable", x, 0f, 0.5f, 0.5f, 0);
